When the service accounts for gateway keys finish loading and exactly one is active, the form still waits for the user to pick it. It should come already chosen, saving a pointless step. A choice already made must stay, and with none or several active nothing should be chosen.

Once the directory returns the service accounts, the load stores the list in Accounts and does nothing more. The account the new key will act for lives separately, in Gateway.ServiceAccountId, so it stays empty until someone opens the picker. The picker's options come from ActiveAccounts, so an installation with a single active account shows a list of one and still asks the user to choose from it.

The right moment to fill the choice is just after the list is stored, because ActiveAccounts reflects the fresh data from then on. I could instead fall back to the only account when the key is created, but then the form would look unfilled while quietly using an account the user never saw. Choosing at load time keeps the choice on screen, where it can be checked before the key is made. I go through the Gateway property and not its backing field, so that a message about a missing account, left by pressing Create during the load, goes away as it does after a manual pick.

Take a response with one active account "sa-1" and one inactive account "sa-2", and nothing picked. At present ServiceAccountId is still null after the load; with the change it is "sa-1". If both are active, it stays null in either case, since picking the first would be a guess about whose name the requests run under. If the user has already picked "sa-2" by the time the response arrives, the early return leaves that pick alone. A failed request never reaches the new step, because the exception leaves the try block first.

A test should pin down four loads: one active account among inactive ones, two active accounts, none active, and one active account with a different id already picked. It is also worth checking that the missing-account message clears in the first case. The select control probably follows the Gateway value the way it follows a manual pick, but that still has to be checked in the view.

@@ -154,12 +154,27 @@
         {
             var loaded = await root.Services.Directory.ServiceAccountsAsync();
             Accounts = Loadable<IReadOnlyList<ServiceAccount>>.Loaded(loaded);
+            PreselectOnlyAccount();
         }
         catch (Exception x)
         {
             Accounts = Loadable<IReadOnlyList<ServiceAccount>>.Failed(
                 ApiRules.Refusal(x, "Не удалось загрузить сервисные аккаунты."));
         }
+    }
+
+    /// <summary>
+    /// With exactly one active account there is nothing to decide, so it becomes the choice. An
+    /// account already picked stays, and with none or several active the choice is left open.
+    /// </summary>
+    void PreselectOnlyAccount()
+    {
+        if (Gateway.ServiceAccountId != null) return;
+        var active = ActiveAccounts;
+        if (active.Count != 1) return;
+        // Assigning the property, not the field, also clears an AccountIssue left by pressing
+        // Create while the accounts were still loading.
+        Gateway = Gateway with { ServiceAccountId = active[0].Id };
     }
 
     public async Task CopyAsync(string text)
